AP damage is only capped at the character's revised AP when the effect text is visible. When an AP damage effect runs with its text hidden, DamageAP can climb past the character's AP, so later checks and displays see more damage than the character has AP. The visible case is also off: the chat line and popup report the full computed damage even when the character had less AP left to lose. AP damage should be capped the same way in both cases, and the messages should report the AP the target actually lost.

ShowEffect starts by adding EffectData.ActualValue to targetCharacterData.DamageAP without any condition. Everything after that sits inside the IsVisibleEffectText branch: the chat line, the popup, the flash, and the check that pulls DamageAP back down to RevisionData.AP. The header comment describes this order accurately, including that the cap only happens when the text is visible. That order is the bug. Whether the effect's text is shown is a presentation choice, but the cap is part of the game state. A hidden AP damage effect leaves DamageAP above AP, and any code that later reads DamageAP against AP sees an impossible value.

The visible path has a smaller related problem. The chat text "{0}は{1}のAPを失った" and the ShowMessage popup both use EffectData.ActualValue, which is the computed damage before any cap. Take a target with AP 10 and DamageAP 8 that takes 5 damage. Today, with the text visible, DamageAP goes to 13 and is then capped to 10, yet the chat says 5 AP was lost and the popup shows 5, although only 2 AP actually went. With the text hidden, DamageAP simply stays at 13.

The most obvious fix would be to move the existing if block out of the visible branch. That handles the state, but the messages would still report 5. So I want one small private helper that does the state change and also reports how much AP was really lost. It takes the character and the damage. It works out the remaining AP as RevisionData.AP minus the current DamageAP, floored at zero. The lost amount is the smaller of the damage and that remainder. It then adds the damage and applies the same cap that exists today. ShowEffect calls it first, unconditionally, and the visible branch only deals with presentation, using the returned amount for both the chat line and the popup.

I keep the cap exactly as it is: when DamageAP exceeds RevisionData.AP, it is set to RevisionData.AP. I do not reorder it to clamp before adding. If DamageAP is already above AP for some other reason, the current visible path pulls it back down to AP, and I want the hidden path to do the same. In that case the remainder is negative, so the floor makes the reported loss 0, which is honest because the target had no AP left to lose.

With the new lines, the example above goes like this. DamageAP 8, AP 10, damage 5: the remainder is 2, the lost amount is 2, and DamageAP becomes 13 and is capped to 10. This happens whether the text is visible or not. When visible, the chat says 2 AP was lost and the popup shows 2. A second example is a target at DamageAP 0 with AP 10 taking 3. The remainder is 10 and the lost amount is 3, so DamageAP is 3 and both messages say 3. That matches today's visible behaviour, so ordinary hits that do not reach the cap look the same as before.

I leave EffectData.ActualValue alone. RunEffect's doc comment says ShowEffect reads only the stored ActualValue, and that stays true because the helper receives it as an argument. GetChainedText ("APダメージを与えた場合、") suggests that chained effects or other code probably look at ActualValue to decide whether damage was dealt. Overwriting it with the capped amount could change how chains trigger, and that goes beyond this fix. The return value of ShowEffect also stays null, and the flash stays inside the visible branch.

I assume DamageAP, RevisionData.AP and ActualValue are all ints. The existing code adds, compares and assigns them directly, and RunEffect compares ActualValue with the literal 0, which supports this, although the exact declarations are probably in the generated service types. The helper avoids any new import by using a plain conditional expression instead of Math.Min. The header comment currently says the cap happens only when the text is visible, so it has to be rewritten. The inline comment about the cap inside the visible branch goes away with the block it describes, and its example (DamageAP 12 with AP 10 becomes 10) now belongs to the helper.

Nothing outside the file changes. EffectUtility still constructs the effect with an object initializer on EffectData, and the XmlInclude on EffectBase is unaffected because no public member or serialized field is added or renamed. The helper is private and does not touch EffectData.

A test should pin down a few cases. Hidden text with damage past the remaining AP must leave DamageAP equal to RevisionData.AP. Visible text must report the remaining AP rather than the raw damage when the hit is capped, and the full damage when it is not. Damage of 0, which is what RunEffect stores for a negative computed value, must report 0 and leave DamageAP unchanged unless it was already above AP. A target already over AP must report 0 lost and end at exactly AP.

@@ -1,9 +1,9 @@
 /*
  * Applies AP damage to a character. RunEffect works out the amount with the base class's
  * GetEffectValue, raises a negative amount to zero and records the effect type. ShowEffect then
- * adds the stored amount to the target's DamageAP. When the effect text is visible, it also posts
- * a chat line, shows a popup, caps DamageAP at the revised AP and flashes the target. ToString
- * builds the effect's description.
+ * adds the stored amount to the target's DamageAP, capped at the revised AP whether or not the
+ * effect text is visible. When it is visible, it also posts a chat line and shows a popup with the
+ * AP actually lost, and flashes the target. ToString builds the effect's description.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,26 +61,42 @@
 
 		public override Task<bool> ShowEffect( string actionOwner, BoardObjectControl targetObject, Character targetCharacterData )
 		{
-			targetCharacterData.DamageAP += EffectData.ActualValue;
+			int lostAP = ApplyDamage( targetCharacterData, EffectData.ActualValue );
 
 			if( EffectData.IsVisibleEffectText )
 			{
-				string text = string.Format( "{0}は{1}のAPを失った", targetObject.ObjectData.DetailData.Name, EffectData.ActualValue );
+				string text = string.Format( "{0}は{1}のAPを失った", targetObject.ObjectData.DetailData.Name, lostAP );
 				MainPage.GetMainViewControl().ChatChildWindow.AddContent( "", text, SystemColors.System, null );
 
-				targetObject.ShowMessage( EffectData.ActualValue.ToString(), EffectData.ClientEffectType );
-
-				// Inside the visible branch, the total is capped at the revised AP; for example,
-				// DamageAP 12 with AP 10 becomes 10.
-				if( targetCharacterData.DamageAP > targetCharacterData.RevisionData.AP )
-				{
-					targetCharacterData.DamageAP = targetCharacterData.RevisionData.AP;
-				}
+				targetObject.ShowMessage( lostAP.ToString(), EffectData.ClientEffectType );
 
 				targetObject.Flash( System.Windows.Media.Colors.White );
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the damage to DamageAP and caps the total at the revised AP; for example,
+		/// DamageAP 12 with AP 10 becomes 10. Returns the AP actually lost, never below zero.
+		/// </summary>
+		private int ApplyDamage( Character targetCharacterData, int damage )
+		{
+			int remainingAP = targetCharacterData.RevisionData.AP - targetCharacterData.DamageAP;
+			if( remainingAP < 0 )
+			{
+				remainingAP = 0;
+			}
+
+			int lostAP = damage < remainingAP ? damage : remainingAP;
+
+			targetCharacterData.DamageAP += damage;
+			if( targetCharacterData.DamageAP > targetCharacterData.RevisionData.AP )
+			{
+				targetCharacterData.DamageAP = targetCharacterData.RevisionData.AP;
+			}
+
+			return lostAP;
+		}
 	}
 }
